In the refund card order details dialog, a digit typed and then abandoned stays pending indefinitely, so a digit pressed much later joins it into a code the cashier never meant. A digit following a pause of more than two seconds should start a fresh code.

The dialog keeps typed digits in codeValue and counts them in InputCount. By its own description, the buffer is reset on a match, on the second digit, or on any non-digit key. None of those depends on time. When the key's tag parses as a digit, it is simply appended to whatever codeValue already holds, however old that content is. A cashier who hits one digit, gets distracted and comes back later therefore finishes a code they did not know they had started. The joined pair could fire the wrong quick key, or swallow a digit meant to stand alone.

I put the check right where the digit is appended, because that is the only moment when a stale digit does harm. A DispatcherTimer that clears the buffer would also work, but it needs starting, stopping and tidying up when the dialog goes away, all to empty a string nobody reads in between. Comparing times on the next digit needs one extra field and one constant. I take the time from e.Timestamp, not from the system clock, since it belongs to the keystroke itself and is not upset by a clock adjustment. That value is an int in milliseconds which can wrap around, so I do the subtraction in an unchecked context, which still gives the right short interval across the wrap.

Suppose "1" arrives at timestamp 10000 and "2" at 15000. Today codeValue becomes "12" and InputCount becomes 2. With the limit, the gap of 5000 exceeds 2000, the old digit is dropped, and codeValue is "2" with InputCount 1. If "2" arrives at 10800 instead, the gap is 800 and the result is "12" both before and after. A gap of exactly 2000 still joins the digits, because the comparison is strict.

The check only applies when InputCount is above zero, so the first digit never gets compared with a meaningless initial time. The summary on codeValue has to mention the new reset, otherwise it becomes incomplete. A test should pin down a quick pair, a slow pair, the exact boundary and a pair straddling the wrap of the timestamp. Two seconds is my judgement of a comfortable typing pause; as a named constant it is easy to adjust.

@@ -25,11 +25,19 @@
         /// </summary>
         private OrderRefundCardDetailsViewModel vm = null;
         /// <summary>
-        /// Digit buffer shared across keystrokes; reset on a match, on the second digit, or on any
-        /// non-digit key.
+        /// Digit buffer shared across keystrokes; reset on a match, on the second digit, on any
+        /// non-digit key, or when the next digit comes later than DigitTimeout.
         /// </summary>
         private string codeValue = string.Empty;
         private int InputCount = 0;
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two digits of the same code.
+        /// </summary>
+        private const int DigitTimeout = 2000;
+        /// <summary>
+        /// Timestamp of the last digit keystroke; only meaningful while InputCount is above zero.
+        /// </summary>
+        private int lastDigitTime = 0;
         public OrderRefundCardDetailsView()
         {
             InitializeComponent();
@@ -59,6 +67,14 @@
                 string tag = e.Key.ToString().Substring(e.Key.ToString().Length - 1, 1);
                 if (int.TryParse(tag, out _))
                 {
+                    // A digit left over from an abandoned code must not join this one. The
+                    // timestamp can wrap around, so the difference is taken unchecked.
+                    if (InputCount > 0 && unchecked(e.Timestamp - lastDigitTime) > DigitTimeout)
+                    {
+                        codeValue = "";
+                        InputCount = 0;
+                    }
+                    lastDigitTime = e.Timestamp;
                     codeValue += tag;
                     InputCount++;
                 }
